Switching the water meter's IR on is a single shot today: the request goes out once, the call waits up to a second and then returns without saying whether the meter answered. If the optical head misses the first frame, the caller has to notice and try again itself. I want to be able to ask for a few attempts and learn directly whether the IR ended up on. An explicit refusal from the meter should stop the waiting and the attempts at once.

Right now `iROn` sends one `CMD_IRON` frame and polls `pIRon` every 20 ms until it turns true or a second has passed. It returns nothing, so a caller has to call `isIrON` afterwards to find out what happened. If the meter stays silent, the call simply gives up. With an optical head a missed first frame is an ordinary event, since alignment or the meter waking up can cause it, so a retry belongs here next to the timing rather than in every screen. A NAK for the IR-on command goes through `leggi` to `refreshData(-100, frame[3])` like any other NAK. `iROn` never learns about it and keeps waiting out the full second.

I want `iROn` to take an optional number of attempts, defaulting to 1, and return `pIRon`. A default parameter keeps every existing `iROn()` call compiling with the same single send. Turning `void` into `bool` does not break calls used as statements. I prefer this to a separate retry method because the wait loop already lives here, and a caller looping over `iROn` plus `isIrON` would duplicate it. The loop always sends at least once, even when `tentativi` is 0 or negative. It also sends even when `pIRon` is already true, just as today. A stale true left by `closeSeriale(false)` still gets a fresh request, and the inner wait then ends at once.

To stop on a refusal, `leggi` sets a new `irRifiutato` flag when a NAK frame's command byte is `CMD_IRON`. `iROn` clears that flag before its first send, includes it in the wait condition, and stops the attempts when it is set. The `refreshData(-100, ...)` call is kept unchanged, so callers that react to NAKs see the same thing. One difference for callers is that a NAKed IR-on now returns right after the NAK instead of after the full second. The flag is a plain bool written by the reader thread, which is how `pIRon` is already handled.

Some examples. With a silent meter, `iROn()` sends once and returns false after about a second. Today the result is the same apart from the missing return value. `iROn(3)` against the same meter sends three frames, waits about three seconds and returns false. If the meter answers the second frame, it returns true after two sends. If the meter answers the first frame with `02 FF 01 01 01`, `irRifiutato` becomes true, the wait ends at the next poll and the call returns false without a second send.

A test should pin down three things. The default still sends exactly one frame. The number of sends stops at `tentativi` when nothing answers. A NAK for `CMD_IRON` ends the attempts early, and a NAK for another command, such as `CMD_PASSWORD`, does not affect `iROn`.

@@ -42,6 +42,7 @@
         private SerialPort seriale = new SerialPort();
         private Func<int, object, int> refreshData;
         private bool pIRon;
+        private bool irRifiutato;
         private byte[] buffer = new byte[0];
 
         public void setRefreshDataMethod(Func<int, object, int> refresh)
@@ -89,13 +90,24 @@
                 pIRon = false;
         }
 
-        /// <summary>Switches the meter's IR on and waits up to a second for its answer.</summary>
-        public void iROn()
-        {
-            invia(CMD_IRON);
-            DateTime fine = DateTime.Now.AddSeconds(1);
-            while (!pIRon && DateTime.Now < fine)
-                Thread.Sleep(20);
+        /// <summary>
+        /// Switches the meter's IR on and waits up to a second for its answer, sending the request
+        /// again while the meter stays silent, up to tentativi sends in all (at least one). A NAK to
+        /// the request ends the attempts. Returns whether the IR is on.
+        /// </summary>
+        public bool iROn(int tentativi = 1)
+        {
+            irRifiutato = false;
+            for (int tentativo = 0; tentativo == 0 || tentativo < tentativi; tentativo++)
+            {
+                invia(CMD_IRON);
+                DateTime fine = DateTime.Now.AddSeconds(1);
+                while (!pIRon && !irRifiutato && DateTime.Now < fine)
+                    Thread.Sleep(20);
+                if (pIRon || irRifiutato)
+                    break;
+            }
+            return pIRon;
         }
 
         public bool isIrON()
@@ -234,7 +246,11 @@
                         if (checksum(frame) != frame[frame.Length - 1])
                             Console.WriteLine("Hydrodigit: checksum error " + BitConverter.ToString(frame));
                         else if (frame[1] == NAK)
+                        {
+                            if (frame[3] == CMD_IRON)
+                                irRifiutato = true;
                             refreshData(-100, frame[3]);
+                        }
                         else
                             risposta((byte)(frame[1] & 0x7F), frame[3] == 0, frame.Skip(4).Take(frame[2] - 1).ToArray());
                     }
